The opening always plays through every line, op1 to op7, before Stage01 loads. A returning player has to sit through the whole sequence each time. Pressing a key, Escape by default and changeable in the inspector, should end the opening early. The music should fade out and the game should go on to Stage01 with the same locked fade that Stage01 already expects.

At the moment, `Start` waits for the camera fade, starts the "op" music and then runs `IOPStart` inline with `yield return IOPStart();`. That sequence shows seven text blocks, each after a one-second wait, then stops the music, sets `CameraFade.IsFadeLock` and calls `CameraFade.Trans(1.0f, "Stage01")`. Nothing checks for input along the way, so the only route to Stage01 is to play the whole thing. The class already has an `IOPFinish` routine that sets the fade lock, fades the music over 1.0 seconds and calls `CameraFade.Trans(1.0f, "Stage01", 1.0f, Color.black)`, but nothing calls it. It is the natural ending for an early exit.

My plan is to stop running `IOPStart` inline. `Start` will launch it with `StartCoroutine` and keep the returned handle. It then loops once per frame and polls `Input.GetKeyDown(skipKey)`. On a press it stops the sequence with `StopCoroutine`, runs `IOPFinish` and ends. I considered checking for the key inside `ITextShow` between lines. That would only react at line boundaries and would spread the skip logic across two overloads. A single watcher loop reacts within a frame and keeps the text routines as they are. `skipKey` is a serialized `KeyCode` defaulting to `KeyCode.Escape`, so a scene can pick another key without code. `Input` comes from UnityEngine, which the file already imports.

The risky case is a skip that arrives after the normal ending has begun its own transition. Calling `IOPFinish` then would start a second `Trans` to Stage01. To prevent that I add an `isFinishing` flag. It is set in `IOPFinish` and also in `IOPStart` just before its `CameraFade.Trans` call. The watcher loop runs only `while (!isFinishing)`, so once either path has committed to the transition it stops listening. No yield lies between the op7 text finishing and the flag being set, so there is no frame in which both paths could start. The key is not watched during the initial fade, because the loop starts only after that fade completes.

`OnGameOutShow` probably runs inside the stopped coroutine. If it instead starts its own coroutine on the text window, the window may stay visible during the one-second fade, but the scene load clears it. The "wave" sound effect started with `AudioController.Play` is not stopped, only the music is.

Two examples. Pressing Escape while "op3" is on screen does nothing today, and the player still sees op3 through op7 before the 0.2-second music stop and the transition. With the new code, the next frame stops the sequence, the music fades over 1.0 seconds and Stage01 loads through `IOPFinish`. Pressing nothing gives the same result as today: all seven lines, `StopMusic(0.2f)`, the locked `Trans(1.0f, "Stage01")`, and the watcher exits quietly. A play-mode test should cover three things: a simulated skip loads Stage01 exactly once, a skip after op7 has finished does not start a second transition, and `CameraFade.IsFadeLock` is true on both paths.

@@ -12,6 +12,13 @@
     /// <summary>テキストウィンドウ</summary>
     [SerializeField]
     private UI.UITextWindow textwindow = null;
+
+    /// <summary>オープニングを飛ばすキー</summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>Stage01への遷移を開始済みか</summary>
+    private bool isFinishing = false;
 
     //---------------------------------------------------------------------------
     //! 初期化
@@ -44,11 +51,23 @@
         // fade.
         AudioController.PlayMusic("op");
 
-        yield return IOPStart();
+        // Run the text sequence on its own so the skip key can cut it short.
+        Coroutine op = StartCoroutine(IOPStart());
+        while (!isFinishing)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                StopCoroutine(op);
+                yield return IOPFinish();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator IOPFinish()
     {
+        isFinishing = true;
         CameraFade.IsFadeLock = true;
         AudioController.StopMusic(1.0f);
         yield return CameraFade.Trans(1.0f, "Stage01", 1.0f, Color.black);
@@ -93,6 +112,9 @@
         // starting another.
         CameraFade.IsFadeLock = true;
 
+        // From here on the skip key must not start a second transition.
+        isFinishing = true;
+
         yield return CameraFade.Trans(1.0f, "Stage01");
     }
 }
